On the Combat page an enemy card can be locked behind a Slayer level, but its Fight button still looks usable, and clicking it gives no hint about why nothing happens. The style advantage and disadvantage badges are bare flags with no words behind them. A player cannot tell how strong the matchup is or which style is involved.

Wanted: Fight is disabled while the enemy is locked. The Fight button explains what fighting will do, or why it can't happen. The matchup badges carry a short explanation that names both styles and the hit-chance effect, and it updates when the player changes style.

The card view model already works out everything the player needs to know. `Refresh` computes the triangle multiplier from the player's selected style group against the enemy's attack style group. It sets `IsLocked` from `CombatService.MeetsSlayerRequirement`, sets `IsResistant` from `EnemyImmunityRules.IsImmune`, and turns the multiplier into two booleans, `HasStyleAdvantage` (triangle > 1) and `HasStyleDisadvantage` (triangle < 1). Only the resistance case gets text (`ResistanceText`). The advantage and disadvantage flags carry no explanation, so the view can show a badge but not say what it means.

The Fight command is a plain `[RelayCommand]` with no CanExecute. It always calls `_game.Combat.StartCombat`, and only claims held loot if that call returns true. On a locked card, clicking Fight most likely does nothing, because StartCombat probably checks the slayer requirement itself and returns false. The button still looks live, though, and the only hint is `RequirementText`. That text reads "Requires Slayer N" whenever a requirement exists, whether or not the player already meets it, so it cannot tell the player why the click failed.

I'll fix both gaps in this view model rather than in the view. The view model already owns the data the wording needs: the style groups, the multiplier, the immunity label and the area name. These values are recomputed in `Refresh`, so the text stays in step with the flags when the player changes style. Putting converters or string formatting in the markup would duplicate the triangle logic.

For the button, I'll use the toolkit's own mechanism: `[RelayCommand(CanExecute = nameof(CanFight))]` with a `CanFight` that returns `!IsLocked`. I'll also add `[NotifyCanExecuteChangedFor(nameof(FightCommand))]` on `_isLocked`, so the command re-queries whenever `Refresh` flips the lock. Both attributes live in namespaces the file already imports. `FightCommand` keeps its generated name, so any binding to it keeps working. The only change a caller or binding sees is that the command now reports it cannot execute while locked. I'll leave immunity out of CanFight on purpose. An immune enemy can still be fought, possibly just pointlessly, and blocking it would be a gameplay decision rather than a presentation one. Instead the tooltip warns about it.

Two new observable strings carry the words. `StyleMatchupText` is empty when the multiplier is exactly 1. When it is above 1, it reads "Your {player group} style has the advantage over {enemy group}: hit chance ×{multiplier}". When it is below 1, it uses "is at a disadvantage against" in the same sentence. I'll format the multiplier with `0.##` so 1.25 shows as "×1.25" and 0.8 as "×0.8". I'm hoisting `style.ToGroup()` and `_enemy.AttackStyle.ToGroup()` into locals so the triangle call and the text use the same values. That keeps the group type implicit through `var`, which matches how the constructor already handles `group`.

`FightToolTip` is chosen in priority order. The lock comes first, because then the button is disabled and the reason matters most: "Reach Slayer {level} to fight {Name}". Immunity comes next: "{Name} is immune to {damage type}; pick another combat style", reusing `EnemyImmunityRules.DamageTypeLabel(style)` exactly as `ResistanceText` does. Otherwise the tooltip is a plain "Fight {Name} in {area}". The lock message assumes the lock is driven by `SlayerLevelRequired`. That is probably true, given that `RequirementText` and `MeetsSlayerRequirement` both revolve around it, but if the service ever locks for another reason, the message would show a level of 0. It is worth checking.

Examples: take a locked enemy named Cave Troll with `SlayerLevelRequired` of 50, fought with a melee style. Today the card shows "Requires Slayer 50" and a clickable Fight that does nothing. Afterwards, Fight is disabled and its tooltip reads "Reach Slayer 50 to fight Cave Troll". Once the player reaches 50 and `Refresh` runs, IsLocked goes false, the command is re-enabled, and the tooltip becomes "Fight Cave Troll in {area name}". For an unlocked enemy where the triangle gives 1.25, the advantage badge can now show "Your {group} style has the advantage over {group}: hit chance ×1.25" instead of a bare flag. Changing the selected style to one with multiplier 1 clears the text to an empty string.

Nothing else about the card changes. Names, stats, drops, `RequirementText` and `ResistanceText` keep their current values, and the constructor still calls `Refresh`, so the new strings are populated before the card is first shown. Because `IsLocked` is set inside `Refresh` before `FightToolTip`, the tooltip reads the up-to-date lock and immunity state. The view will need bindings for the two new strings, but that belongs to the markup, not this class. I'll extend the class summary so it documents the disabled Fight and the tooltip text.

A test should pin down four things. FightCommand.CanExecute is false for a player below the slayer level and true at it. CanExecuteChanged fires when Refresh flips the lock. The tooltip picks the lock message over the immunity message when both apply. And StyleMatchupText is empty exactly when the multiplier equals 1.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// One enemy of one area on the Combat page (CharacterCardView): stats, badges, drops, the slayer lock, and Fight.
+/// Fight is disabled while the slayer lock holds; the matchup badges and the Fight button carry tooltip text saying why.
 /// The content has no slayer tasks or enemy art, so IsSlayerTask is false and the icon is null.
 /// </summary>
 public sealed partial class CombatEnemyCardViewModel : ObservableObject
@@ -45,26 +46,42 @@
     public bool HasDrops => Drops.Count > 0;
     public bool ShowDrops => HasDrops;
 
-    [ObservableProperty] private bool _isLocked;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FightCommand))]
+    private bool _isLocked;
     [ObservableProperty] private bool _isResistant;
     [ObservableProperty] private string _resistanceText = "";
     [ObservableProperty] private bool _hasStyleAdvantage;
     [ObservableProperty] private bool _hasStyleDisadvantage;
+    [ObservableProperty] private string _styleMatchupText = "";
+    [ObservableProperty] private string _fightToolTip = "";
 
     /// <summary>The parts that follow the player: slayer level and chosen combat style.</summary>
     public void Refresh()
     {
         var player = _game.Player;
         var style = player.Combat.SelectedStyle;
-        var triangle = CombatTriangleRules.HitChanceMultiplier(style.ToGroup(), _enemy.AttackStyle.ToGroup());
+        var playerGroup = style.ToGroup();
+        var enemyGroup = _enemy.AttackStyle.ToGroup();
+        var triangle = CombatTriangleRules.HitChanceMultiplier(playerGroup, enemyGroup);
         IsLocked = !CombatService.MeetsSlayerRequirement(player, _enemy);
         IsResistant = EnemyImmunityRules.IsImmune(_enemy, style);
         ResistanceText = IsResistant ? $"Immune to {EnemyImmunityRules.DamageTypeLabel(style)}" : "";
         HasStyleAdvantage = triangle > 1;
         HasStyleDisadvantage = triangle < 1;
+        StyleMatchupText = triangle > 1
+            ? $"Your {playerGroup} style has the advantage over {enemyGroup}: hit chance ×{triangle:0.##}"
+            : triangle < 1
+                ? $"Your {playerGroup} style is at a disadvantage against {enemyGroup}: hit chance ×{triangle:0.##}"
+                : "";
+        FightToolTip = IsLocked
+            ? $"Reach Slayer {_enemy.SlayerLevelRequired} to fight {Name}"
+            : IsResistant
+                ? $"{Name} is immune to {EnemyImmunityRules.DamageTypeLabel(style)}; pick another combat style"
+                : $"Fight {Name} in {_area.DisplayName}";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanFight))]
     private void Fight()
     {
         var player = _game.Player;
@@ -73,6 +90,9 @@
             _game.Combat.ClaimHeldLoot(player);
     }
 
+    /// <summary>A locked enemy cannot be fought; the button stays disabled and its tooltip says why.</summary>
+    private bool CanFight() => !IsLocked;
+
     /// <summary>The enemy's attack style: its name and, as the tooltip, what counters it.</summary>
     public sealed record AttackStyleInfo(string Name, string Description);
 }
